Debris starts fading the moment an explosion begins, and every part dims in step. The only setting is how long the fade takes, so a burst that should lie about for a moment and then vanish quickly cannot be set up.

We want a designer to be able to keep the debris at its full look for a chosen time first, and optionally let individual parts start fading at slightly different random moments. A frame in which no time passes should leave the sprites alone. Explosions that use neither option should fade and disappear as they do now.

The fade is driven entirely by Update. On every frame it walks renderers, and any sprite whose alpha is above 0 loses Time.deltaTime * (1 / fadeOffTime). Nothing there asks how long ago the explosion happened, so the first Update already takes a bite out of every sprite. All sprites use the same step on the same frame, which means that parts that begin equally opaque stay equally opaque to the end.

The only public value that shapes this is fadeOffTime, and it ties together two things a designer would want to set apart: how long the debris is seen and how gently it goes. Raising it to 6 keeps the debris around for longer, but the parts are then ghostly for most of that time. Lowering it gives a crisp exit and no time to see anything. What is missing is a waiting period ahead of the fade, and a way to break up the lockstep.

I add two public floats next to fadeOffTime. fadeDelay is the number of seconds that every part waits, and fadeDelaySpread is the upper limit of a random extra wait rolled for each part. Both default to 0, so an existing prefab that knows nothing of them gets a start moment of 0 for every part, which is the present behaviour.

The roll belongs to the part and not to the sprite. Start gathers sprites part by part, and one part can bring several renderers with it. If each renderer had its own moment, a piece made of two sprites would come apart visually, with one layer fading ahead of the other. So I roll once inside the gathering loop and store that value for every renderer the part contributed. The stored values sit in a second list, fadeStarts, with the same indexes as renderers. A small class pairing the two would also work, but it is more ceremony than one float per sprite deserves, and both lists are filled in the same few lines.

I considered a coroutine or a plain early return from Update while the delay runs. An early return handles one shared delay well enough, but it cannot express different moments per part, and it would also hold back the destruction of an object that has nothing visible left. A coroutine per part would spread the fade and the final Destroy over several places that then have to agree. Keeping a single clock, elapsed, and comparing it with each start leaves the loop and its end condition in one piece.

The frame in which a wait ends needs care. If the whole deltaTime counted as soon as the start had passed, the length of the fade would depend on the frame rate. FadeTimeThisFrame therefore takes elapsed minus the start and limits the result to the range from 0 to Time.deltaTime. A part that starts in the middle of a frame fades only for the remainder of that frame, and from then on it gets the full deltaTime. A negative fadeDelay is harmless too, since the upper limit turns it into an immediate start.

Take an opaque sprite, fadeOffTime at 2 and steady frames of 0.25 seconds. Under the present lines the first Update brings alpha from 1 to 0.875, the eighth brings it to 0, and the ninth finds nothing left and destroys the object. With both new values at 0, elapsed is 0.25 on the first frame, the usable time is 0.25, and the alpha is again 0.875, with the same course after that. With fadeDelay at 1, the first four frames leave alpha at 1, the fifth gives 0.875, the twelfth reaches 0 and the thirteenth destroys the object.

With frames of 0.3 seconds and the same delay of 1, the clock stands at about 1.2 after the fourth frame. Only about 0.2 seconds of that frame count, so alpha goes to about 0.9 and not to 0.85. If fadeDelaySpread is 0.5 and two parts roll 0 and 0.5, their starts are 1 and 1.25, so the second part begins a quarter of a second later than the first.

Waiting sprites must keep the object alive. allAtZero is therefore set to false for any sprite with alpha above 0 before the code asks whether its time has come; otherwise the very first Update would destroy debris that is still waiting. Sprites that are already transparent are ignored as they are today, so they do not hold the object through a delay they have no use for. An empty list still leads to destruction on the first Update, and I say in the comment there that the delay does not alter this.

A usable time of 0 skips the sprite altogether. This matters for a fadeOffTime of 0, where 1 / fadeOffTime is infinite and multiplying it by 0 gives NaN rather than a cleared sprite. A wait that ends exactly on a frame boundary would run into that. The present line has the same trap when deltaTime itself is 0, for instance while time is stopped; with the skip, such a frame simply leaves the alpha where it is until time moves again.

Random.value is a shared sequence, so an extra roll could shift whatever else draws from it. RollFadeStart rolls only when fadeDelaySpread is above 0, which leaves the sequence untouched for everyone who does not use the option. The starts are settled once, in Start, so a script that creates a burst has to set the new values before then. The level scene code creates the component and assigns parts right afterwards, and setting the two floats at that same point should probably serve. Its two-part bursts, and the form test that expects each part to have a velocity, need no changes for this.

A test should pin down four things: with the defaults the alpha after one step equals today's value; with a delay the alpha stays untouched until the delay has run out and the object survives meanwhile; a frame that straddles the end of the delay counts only its remainder; and with a spread, two renderers under one part always show the same alpha if they began with the same one. The header comment says that all sprites fade together, which is now only the default, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Animates debris after an explosion. Start stops the parts from colliding with one another,
- * throws each part with a random impulse, and gathers every SpriteRenderer beneath them. Update
- * then fades all gathered sprites together and destroys the whole object once every alpha has
- * reached 0.
+ * throws each part with a random impulse, gathers every SpriteRenderer beneath them, and settles
+ * when each part begins to fade. Update then fades every gathered sprite from its part's start
+ * onwards and destroys the whole object once every alpha has reached 0. By default all parts
+ * start fading at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,24 @@
     //a bar szétrobban, de out raak az alpha értékek
     public float fadeOffTime = 2;
 
+    //Seconds every part waits before it starts to fade. Read once, in Start
+    public float fadeDelay = 0;
+
+    //Each part waits up to this many further seconds, chosen at random. Read once, in Start
+    public float fadeDelaySpread = 0;
+
     //Force a kirobbanáshoz
     public Vector2 minForce = Vector2.one;
     public Vector2 maxForce = Vector2.one;
 
     //rajta a sprite rendererek
     System.Collections.Generic.List<SpriteRenderer> renderers = new System.Collections.Generic.List<SpriteRenderer>();
+
+    // One entry per renderer, at the same index: the value of elapsed at which it starts to fade.
+    List<float> fadeStarts = new List<float>();
+
+    // Seconds that Update has counted so far.
+    float elapsed = 0;
 
     void Start()
     {
@@ -56,9 +69,44 @@
         //ÖSSZEGYŰJTI A SPRITE RENDERER-EKET
         for (int i = 0; i < parts.Length; i++)
         {
-            renderers.AddRange(CollectRenderers(parts[i].transform));
+            List<SpriteRenderer> partRenderers = CollectRenderers(parts[i].transform);
+            renderers.AddRange(partRenderers);
+
+            // One start per part, so that all sprites of the same part fade together.
+            float fadeStart = RollFadeStart();
+            for (int j = 0; j < partRenderers.Count; j++)
+            {
+                fadeStarts.Add(fadeStart);
+            }
         }
 
+    }
+
+    float RollFadeStart()
+    {
+        float start = fadeDelay;
+        // Without a spread nothing is rolled, so the shared Random sequence is left alone.
+        if (fadeDelaySpread > 0)
+        {
+            start += Random.value * fadeDelaySpread;
+        }
+        return start;
+    }
+
+    // How many seconds of the current frame lie after fadeStart: 0 while the part still waits, the
+    // remainder in the frame where the wait ends, and the whole deltaTime from then on.
+    float FadeTimeThisFrame(float fadeStart)
+    {
+        float time = elapsed - fadeStart;
+        if (time > Time.deltaTime)
+        {
+            time = Time.deltaTime;
+        }
+        if (time < 0)
+        {
+            time = 0;
+        }
+        return time;
     }
 
     List<SpriteRenderer> CollectRenderers(Transform root)
@@ -86,18 +134,26 @@
 
     void Update()
     {
+        elapsed += Time.deltaTime;
         bool allAtZero = true;
 
-        foreach (SpriteRenderer sr in renderers)
+        for (int i = 0; i < renderers.Count; i++)
         {
+            SpriteRenderer sr = renderers[i];
             Color c = sr.color;
             if (c.a > 0)
             {
+                // A visible sprite keeps the object alive even while it is still waiting.
                 allAtZero = false;
-                // Alpha falls by 1 / fadeOffTime per second, so with 2 an opaque sprite disappears
-                // in two seconds. A fadeOffTime of 0 makes the step infinite and clears the sprite
-                // in one frame.
-                c.a -= Time.deltaTime * (1 / fadeOffTime);
+                float fadeTime = FadeTimeThisFrame(fadeStarts[i]);
+                if (fadeTime <= 0)
+                {
+                    continue;
+                }
+                // Once its wait is over, alpha falls by 1 / fadeOffTime per second, so with 2 an
+                // opaque sprite disappears in two seconds. A fadeOffTime of 0 makes the step
+                // infinite and clears the sprite in one frame.
+                c.a -= fadeTime * (1 / fadeOffTime);
                 if (c.a < 0)
                 {
                     c.a = 0;
@@ -107,7 +163,7 @@
         }
 
         // Renderers already at 0 are skipped, and an empty list destroys the object on the first
-        // Update.
+        // Update, whatever the delay.
         if (allAtZero == true)
         {
             Destroy(this.gameObject);
